When a placed piece cannot be found, the exception names only the piece's id and kind, plus a fixed list of places it was supposedly looked for. It does not say what the state held, or that an unfamiliar prestress layout was never searched. The depth lookup is worse: one failure is a bare sequence error, another omits the id. Make these failures say which pieces were available, in which slices, and under which prestress layout, while keeping the text bounded for large sections. Labels, and the exception type for an unknown piece, must not change.

Both lookups treat failure as a bug in the program, not as bad input. The message in `Of` says so outright: every id reaching a label came from these slices, so a missing one points at the projection. That makes the exception text the main evidence anyone has, and today it carries very little of it.

The throw in `Of` prints the id, the kind, and a fixed phrase naming bars, slab layers, discrete strands and slab strand layers. That phrase is the same whatever the state contains. A state with no bars at all and a state with forty bars, none of them matching, produce identical text apart from the id. Those are different bugs: the first suggests the labels were built from the wrong or an empty state, the second suggests a stale id.

The phrase can also mislead. `Prestressing.Layout` is one layout at a time, so discrete strands and slab strand layers are never both searched. If a third layout were introduced, neither strand search would run, yet the message would still claim both had been tried. The reader would look for a missing id when the real gap is a missing lookup.

`DepthOf` has the same weakness in three shapes. Its smeared arm calls `First`, which on a miss throws the library's generic complaint about a sequence with no matching element, with no id. Its discrete arm gives the id but not what was held. Its fallback arm names the layout type but not the id. These arms are meant to be unreachable behind the `IsSmearedLayer` guard, but that guard and the lookup are two separate pieces of code that have to agree, and the day they disagree is when the text matters.

So I want one description of what is held, used by every failing path. `DescribeSlices` builds it from the same collections the lookups read: bars, slab layers, and then whichever strand slice the current layout provides. For a layout it does not know, it gives the type name and says there is no lookup for it. `DescribeSlice` renders a single collection as its name, count and ids.

I consider counts alone, which would be shorter. They separate an empty slice from a populated one, but do not help with the stale-id case, where the useful step is to compare the wanted id with the ones present. Ids make that possible from the exception text alone, without reproducing the state. The opposite extreme, printing the whole state objects, would bury the answer in coordinates and diameters that play no part in an id lookup.

Ids do need a limit. A Guid prints as 36 characters, and a heavily reinforced section may hold many bars. I list at most eight per slice and then state how many were left out, so the count remains exact while the text stays readable. The limit is a private constant, because nothing outside this type has a reason to tune it.

Writing to a log instead would be another route, but these paths already throw, and this type has no logger. Adding one would change how it is constructed, and `LinkFitViewModel` constructs `PlacementPieceLabels` directly. Putting the facts in the exception means they travel with the failure to wherever it is handled, and no caller has to alter anything.

Take an id of 7c9e6679-7425-40de-944b-e07fc1f90ae7 with kind `Rebar`, in a state holding two bars with other ids, no slab layers and an empty discrete strand layout. Today the message says the piece was not found in bars, slab layers, discrete strands, or slab strand layers. Afterwards it says the piece was not found, then "Searched: bars (2: ...)" with both ids in place of the dots, then "slab layers (none); discrete strands (none)". The closing sentence about a projection bug remains. With ten bars instead, the bars entry begins "bars (10:", lists the first eight ids and ends "and 2 more)". With exactly eight, the number left out is zero, so all eight appear and there is no trailing remark.

For the depth side, suppose the smeared arm is reached with an id that no layer has. Today that is an `InvalidOperationException` from `First` that says nothing about the piece. Afterwards it is an `UnreachableException` that starts with `DepthOf` and the id, says no slab layer or slab strand layer has it, and lists what is held. The type changes on that one path, deliberately: it is the same broken guard the neighbouring arms already report with that type. The discrete and fallback arms keep their type and gain the description.

The `Of` throw stays an `InvalidOperationException`. `ReinforcementValidationStrings` and `LinkFitCopy` both call `Of`, and although I do not expect either to catch this, there is no reason to disturb the type. No label text is affected, since the new code runs only once a lookup has already failed. That also means the cost of collecting ids is never paid on a successful advance.

The description must not fail while reporting another failure. The fallback arm today calls `GetType` on the layout, which would throw a null reference if the layout were ever null. `DescribeSlices` handles null with its own wording, so even that odd state gives a usable message. I do not claim a null layout is legitimate; the diagnostic just should not depend on it being impossible.

There is now a fourth place that has to know about a new layout. The comment on `IsSmearedLayer` already warns that it and `DepthOf` must be extended together, so I extend that warning to cover the description. Forgetting it is mild, because an unknown layout is reported by type name instead of being passed over in silence. The documentation of `Of` also gains an exception entry, so the richer message is something a maintainer can rely on.

Tests should pin the `Of` message, since that path is reachable from outside: an unknown id against two bars should give an `InvalidOperationException` containing the wanted id, both held ids and "slab layers (none)". Eight and nine bars are the boundary worth covering, with "and 1 more" appearing only for nine. One case each for discrete and smeared layouts should check that only the matching strand slice is named. The depth failures sit behind private members and a guard, so I would not contort the type to test them; existing label tests probably cover the successful paths, which still has to be checked.

@@ -48,6 +48,12 @@
     CoordinateConvention Convention)
 {
     /// <summary>
+    /// How many ids a failed lookup lists from each slice. The slice's count is always given in
+    /// full, so a large section shortens the list without hiding its size.
+    /// </summary>
+    private const int MaxListedIds = 8;
+
+    /// <summary>
     /// Builds the labels from the <see cref="SectionBuildInputs"/> the engines ran on; the
     /// section's overall height is what a layer's face is read against, and the
     /// active convention is how every depth is displayed.
@@ -62,6 +68,10 @@
     /// among them — every id a notice carries came from these same slices, so being absent is
     /// a bug in the projection that ran the engine, not an unrecognized shape.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No searched slice holds <paramref name="id"/>. The message gives the count and the first
+    /// ids of each slice, so a stale id can be told from labels built on the wrong state.
+    /// </exception>
     public PlacementPieceLabel Of(Guid id, ElementKind kind)
     {
         // Links are answered before any id lookup, so the id is not consulted for them. Place
@@ -113,10 +123,11 @@
         }
 
         // An unknown id throws rather than yielding an empty label, so a missing name cannot reach
-        // a notice unnoticed.
+        // a notice unnoticed. The message carries what was searched, because the state itself is
+        // usually gone by the time anyone reads it.
         throw new InvalidOperationException(
-            $"Placed piece {id} ({kind}) was not found in bars, slab layers, discrete strands, or " +
-            "slab strand layers. Every id reaching a label came from these slices, so this is a bug in the projection, not a piece that legitimately has no name.");
+            $"Placed piece {id} ({kind}) was not found. Searched: {DescribeSlices()}. " +
+            "Every id reaching a label came from these slices, so this is a bug in the projection, not a piece that legitimately has no name.");
     }
 
     /// <summary>
@@ -137,7 +148,7 @@
 
     /// <summary>
     /// This must cover exactly the slices DepthOf reads. A layered layout added to one has to be
-    /// added to the other.
+    /// added to the other, and to DescribeSlices so that a failed lookup lists its layers.
     /// </summary>
     private bool IsSmearedLayer(Guid id)
     {
@@ -158,13 +169,25 @@
             : Prestressing.Layout switch
             {
                 SmearedSlabStrands smeared =>
-                    smeared.Layers.First(l => l.Id == id).Depth_Y_mm,
-                DiscreteStrands => throw new UnreachableException(
-                    $"{nameof(DepthOf)}({id}) reached the smeared-layer arm but {nameof(Prestressing)}.{nameof(PrestressingState.Layout)} is discrete " +
+                    (smeared.Layers.FirstOrDefault(l => l.Id == id)
+                        ?? throw NoDepth(
+                            id,
+                            "found no slab layer or slab strand layer with that id - " +
+                            "the caller's IsSmearedLayer guard should have prevented this."))
+                    .Depth_Y_mm,
+                DiscreteStrands => throw NoDepth(
+                    id,
+                    $"reached the smeared-layer arm but {nameof(Prestressing)}.{nameof(PrestressingState.Layout)} is discrete " +
                     "strands - the caller's IsSmearedLayer guard should have prevented this."),
-                _ => throw new UnreachableException(
-                    $"{Prestressing.Layout.GetType().Name} is a prestress layout with no {nameof(DepthOf)} arm."),
+                _ => throw NoDepth(id, "has no arm for the current prestress layout."),
             };
+
+    /// <summary>
+    /// The failure every DepthOf arm throws: the id asked for, why that arm has no depth for it,
+    /// and what the state holds instead.
+    /// </summary>
+    private UnreachableException NoDepth(Guid id, string reason) =>
+        new($"{nameof(DepthOf)}({id}) {reason} Held: {DescribeSlices()}.");
 
     /// <summary>
     /// Unlike Point, a depth is converted through the active convention before it is shown.
@@ -179,4 +202,45 @@
         string.Create(
             CultureInfo.InvariantCulture,
             $"({x_mm:F1}, {y_mm:F1}) mm");
+
+    /// <summary>
+    /// What a lookup had to search, for the message of one that failed. The slices are listed in
+    /// the order Of searches them, and only the strand slice the current layout has is named.
+    /// </summary>
+    private string DescribeSlices()
+    {
+        var bars = DescribeSlice("bars", Reinforcement.Bars.Select(b => b.Id));
+        var slabLayers = DescribeSlice("slab layers", Slab.Layers.Select(l => l.Id));
+
+        // An unknown or absent layout is described rather than thrown on: this runs while another
+        // failure is being reported and must not replace it.
+        var strands = Prestressing.Layout switch
+        {
+            DiscreteStrands discrete =>
+                DescribeSlice("discrete strands", discrete.Strands.Select(s => s.Id)),
+            SmearedSlabStrands smeared =>
+                DescribeSlice("slab strand layers", smeared.Layers.Select(l => l.Id)),
+            { } other => $"no strands, as prestress layout {other.GetType().Name} has no lookup",
+            null => "no strands, as there is no prestress layout",
+        };
+
+        return $"{bars}; {slabLayers}; {strands}";
+    }
+
+    /// <summary>
+    /// One slice as its name, its count and its first ids: "bars (none)", or "bars (10: …
+    /// and 2 more)" once the count passes <see cref="MaxListedIds"/>.
+    /// </summary>
+    private static string DescribeSlice(string name, IEnumerable<Guid> ids)
+    {
+        var held = ids.ToList();
+        if (held.Count == 0)
+            return $"{name} (none)";
+
+        var listed = string.Join(", ", held.Take(MaxListedIds));
+        var unlisted = held.Count - MaxListedIds;
+        return unlisted > 0
+            ? $"{name} ({held.Count}: {listed} and {unlisted} more)"
+            : $"{name} ({held.Count}: {listed})";
+    }
 }
